The NgheNghiep repeater can only render header, item, alternating item and footer templates. Pages that need a divider between rows must fake it inside the item templates, which leaves a stray divider before the first or after the last row. Please support a separator template placed only between consecutive rows.

The repeater builds its children in `CreateChildControls`. It adds the header container, then walks the view with a zero-based `idx`, creating one `NgheNghiepItem` per entity and filling it from `m_itemTemplate` or `m_altenateItemTemplate`. Last it adds the footer container. No hook exists for markup that belongs between two rows. A page author who wants a rule or spacer between rows has to put it inside the item template. That puts it on every row, including the first or the last, and the author cannot suppress it there because the template does not know its position.

The loop already tracks `idx`, so the fix is small. A `SeparatorTemplate` property works like the other template properties: a private `ITemplate` field and the same `Browsable`, `TemplateContainer` and `PersistenceMode` attributes. The separator is instantiated into a plain `Control` container, the same way the header and footer are, and added just before each item whose `idx` is greater than zero. A separator that knew its neighbouring entity would need a different container, but none of the existing non-item templates carry data, so I keep it to a plain container for consistency. Emitting the separator after each item and checking for the last row would need the count up front, and the view is only an `IEnumerable`. Testing `idx > 0` before the item avoids that.

Edge cases: with zero rows no separator appears, and the footer still follows the header. With one row there is no separator either. When the template is not set, the output is exactly what it is today, so existing pages are unaffected. The separator container sits in `Controls`, so the `base.DataBind()` in `OnPreRender` also binds any expressions in it, like the header and footer. A test should check the control order for zero, one and several rows.

For example, with three entities and all four existing templates set, `Controls` today holds header, item, item, item, footer. With a separator template also set, it holds header, item, separator, item, separator, item, footer. With a single entity it stays header, item, footer.

@@ -65,6 +65,7 @@
 		private ITemplate m_itemTemplate = null;
 		private ITemplate m_altenateItemTemplate = null;
 		private ITemplate m_footerTemplate = null;
+		private ITemplate m_separatorTemplate = null;
 		private System.Collections.IEnumerable m_currentView = null;
 		#endregion
 
@@ -151,6 +152,20 @@
 		{
 			get{ return m_footerTemplate;}
 			set{ m_footerTemplate = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the SeparatorTemplate, rendered between consecutive items only.
+		/// </summary>
+		[
+		Browsable(false),
+		TemplateContainer(typeof(NgheNghiepItem)),
+		PersistenceMode(PersistenceMode.InnerDefaultProperty)
+		] 
+		public ITemplate SeparatorTemplate
+		{
+			get{ return m_separatorTemplate;}
+			set{ m_separatorTemplate = value;}
 		}
 
 		/// <summary>
@@ -261,6 +276,15 @@
 						// Items of another type produce a null entity, and reading any bound
 						// property except Entity then throws.
 						Zaldenix.PELNEFEN.Entities.NgheNghiep entity = currentEntity as Zaldenix.PELNEFEN.Entities.NgheNghiep;
+						// A separator goes between consecutive rows only, never before the first
+						// row or after the last one.
+						if (this.m_separatorTemplate != null && idx > 0)
+						{
+							Control separator = new Control();
+							this.m_separatorTemplate.InstantiateIn(separator);
+							this.Controls.Add(separator);
+						}
+
 						NgheNghiepItem c = new NgheNghiepItem(entity);
 						
 						// Missing templates degrade: with no ItemTemplate, even rows use
